The generated C++ string helper can split a string on a delimiter but has no way to join a list of strings back together with a separator. Translated code that joins strings therefore has no helper to call. The helper should offer a join that works in both the wide and narrow variants.

The string helper header already offers split, which reads items out of a std::wistringstream with getline and pushes each one into a std::vector<std::wstring>. The converter rewrites split calls into StringHelperClassName + "::split(...)". The reverse operation has no counterpart in the header, so a joined string either has to be built inline or left untranslated. That is a gap in what this header is for, because its whole purpose is to stand in for common string methods.

I want a static join that takes a const reference to a vector of strings and a separator, and returns one string. It walks the vector by index and adds the separator before every item except the first. I considered std::accumulate, but it would need a new include and awkward handling of the leading separator. I also considered a wostringstream, but it adds nothing for plain concatenation. The loop follows the style of replace and isEmptyOrWhiteSpace, and it uses size_t the way replace does. It is written only with std::wstring, so the existing narrowing pass turns it into a std::string version with no extra rule, and the include for vector is already there.

For edge cases, an empty vector never enters the loop and returns an empty string. A single item is returned with no separator. Empty items still get their separators, so {"a", "", "b"} joined with "," gives "a,,b". That matches what split produces from "a,,b". The round trip is not exact with a trailing delimiter: split on "a,b," yields {"a", "b"}, and joining that gives "a,b". I note this in the comment above the text next to the existing description of split.

A test should pin down the empty vector, a single item, empty middle items and a multi-character separator, and check that the narrow variant still compiles with std::string throughout. Both the wide and narrow texts gain the method. Nothing already in the header changes.

@@ -291,7 +291,9 @@
 		// trimStart erases two characters and trimEnd erases from index 2. replace moves past each
 		// inserted text, so replacing "a" with "aa" does not match its own output. split uses
 		// getline, so "a,,b" gives three items with an empty middle one, and a trailing delimiter
-		// adds no empty last item.
+		// adds no empty last item. join puts the separator only between items, so joining the
+		// items of "a,,b" with "," gives "a,,b" again, while "a,b," comes back as "a,b". An empty
+		// vector joins to an empty string.
 		string sWideStringConvertedText = @"//----------------------------------------------------------------------------------------
 //	Copyright © " + EUAText.CopyrightYearRange + @" Example Vendor Ltd.
 //	This class can be used by anyone provided that the copyright notice remains intact.
@@ -392,6 +394,20 @@
 		return output;
 	}
 
+	static std::wstring join(const std::vector<std::wstring> &values, const std::wstring &separator)
+	{
+		std::wstring output;
+		for (size_t index = 0; index < values.size(); index++)
+		{
+			if (index > 0)
+				output += separator;
+
+			output += values[index];
+		}
+
+		return output;
+	}
+
 	template<typename T>
 	static std::wstring toString(const T &subject)
 	{
